CheckIfExistsAsync answers false both when a service is absent and when the discovery service itself fails, so a caller may act on a wrong answer. Let users opt in to getting an exception when the check fails. Clients that do not opt in must behave as today.

CheckIfExistsAsync reduces the whole response to one comparison with HttpStatusCode.OK. A 404 and a 503 therefore both come back as false, though the first says the service is not registered and the second says nothing about registration at all. Code that registers a service when the check says false would probably try to register again during an outage, with no hint that the answer was a guess.

The existing comment spells out the lenient result, so callers may well depend on it and I can't simply start throwing. An opt-in is the safe route. I considered an extra argument on the method, but that changes a public signature, and strictness is more a policy of the whole client than of one call. A settable boolean property beside PartitionId fits how this class is already configured, and its default of false keeps present behaviour. GetServiceAsync is no substitute, since a caller would have to pick the ordinary not-found case out of an exception.

With FailOnInconclusiveCheck set, a 404 is the one error status that really answers the question, so it must still give false. For every other status I can lean on EnsureSuccessStatusCode, which throws HttpRequestException outside the 2xx range. So a 503 gives false today and still does with the property off, but throws with it on; a 404 gives false and a 200 gives true in either mode. A 204 passes EnsureSuccessStatusCode and then fails the comparison with OK, so it stays false in both modes. A 401 throws in strict mode, which is right, because a refused request doesn't show that the service is missing.

The comment claiming that server errors yield false needs to be limited to the default mode. Tests should pin 200, 404 and 503 with the property off and on, plus 204 in strict mode. They should also confirm that a newly constructed client starts lenient. The response stays inside its using block, so it is disposed when the strict path throws too.

@@ -29,6 +29,12 @@
 		/// Partition id of discovery service.
 		/// </summary>
 		public string PartitionId { get; set; }
+
+		/// <summary>
+		/// If true, <see cref="CheckIfExistsAsync"/> throws when the discovery service responds with an error
+		/// other than 404, instead of reporting the service as missing. False by default.
+		/// </summary>
+		public bool FailOnInconclusiveCheck { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of a <see cref="DiscoveryClient"/>, using context associated with current thread.
@@ -116,10 +122,16 @@
 		/// </summary>
 		public async Task<bool> CheckIfExistsAsync(string serviceId, string partitionId = null)
 		{
-			// Only 200 counts as existing. Any other status, server errors included, yields false
-			// instead of throwing.
+			// Only 200 counts as existing. By default any other status, server errors included,
+			// yields false instead of throwing.
 			using (HttpResponseMessage response = await GetServiceCore(serviceId, partitionId))
+			{
+				// 404 is a definite answer, other errors say nothing about the service.
+				if (FailOnInconclusiveCheck && response.StatusCode != HttpStatusCode.NotFound)
+					response.EnsureSuccessStatusCode();
+
 				return response.StatusCode == HttpStatusCode.OK;
+			}
 		}
 
 		/// <summary>
